When a table has its totals row switched on, the range we look up for it covers that row as well. Nothing in the result says so. Anyone who walks the range as records therefore takes the totals line for one more entry, holding sums or labels instead of real values.

Callers should be able to ask for the table's range without its totals row when they look it up by name. This has to be opt-in: existing calls must keep getting the full range exactly as today, and tables without a totals row should give the same range either way.

FindReferenceInTableDefinitionPart reads the root element of a table part, asks for its name and ref attributes, and returns ref as it stands when the name matches. In SpreadsheetML that ref spans the whole table: header, data and, when it is switched on, the totals row. The element states the size of that last piece separately, in totalsRowCount, which the method never asks for. So the caller gets a range whose last row may or may not be data, and no hint of which.

For a consumer that turns the range into records this matters. Take a table with ref="A1:D20" and totalsRowCount="1". The method returns "A1:D20", and row 20 holds a label and some sums. The program's tombstones provider fetches its range through this method and compares row numbers with the start row of the table size, so it probably uses the end row in a similar way. That still has to be checked before it opts in.

The number of totals rows sits on the same root element the reader is already on, so this method is the right place to deal with it. If callers had to do it, they would have to open the part again or guess from cell contents. Returning the count beside the range would change the return type, or call for a second lookup that parses the same element. An optional excludeTotalsRow parameter that defaults to false is the lighter choice: the two-argument call the provider makes still compiles and still gets the untouched ref.

I use totalsRowCount and not totalsRowShown. The latter records whether the totals row has ever been shown for the table, so it can be set while the current range has no such row, and trimming on it would cut off a real record. totalsRowCount describes the range as it is now. When the attribute is absent the format's default is zero, so a value that does not parse as an integer, or is not above zero, leaves the range alone.

For the trimming itself I only touch the digits at the end of the reference. A small private helper, RemoveTotalsRows, walks back from the end over the digits, parses them as the last row, subtracts the count and puts the untouched front part back. With the example above and the option on, the front part is "A1:D", the last row is 20, and the result is "A1:D19". With the option off, the same table still gives "A1:D20". A table with ref="B3:F12" and no totalsRowCount gives "B3:F12" in both cases.

Some references cannot be trimmed sensibly, and the helper hands those back unchanged: one without a colon, since a single cell has no separate last row to move; one whose end has no row number; and one whose last row is not greater than the count, where the result would be row zero or less. I do not compare the new end with the first row. A table that has a totals row also has at least one row above it, so a range turned upside down could only come from a damaged file. A missing ref stays null, as it is today, because the null check comes before the helper is called.

The summary on the method says it returns the element's ref range, which is no longer the full story when the option is on, so it has to describe the trimmed case too. The name comparison stays as it is, and a table whose name does not match still gives null whatever the option says. Reading totalsRowCount as a third attribute leaves the positions of the first two alone.

A test should build table parts and pin down four things: the default call returns "A1:D20" for the table with a totals row; the option returns "A1:D19" for that same table; the option returns the full range when totalsRowCount is missing or "0"; and a name that does not match gives null with the option on. A case with totalsRowShown="1" and no count is worth having as well, since that is the attribute someone might later reach for by mistake.

@@ -28,6 +28,10 @@
         private const string ATTRIBUTE_ID_PREFIX = "r"; //The id attribute may have a prefix: r:id
         private const string ATTRIBUTE_NAME_NAME = "name";
         private const string ATTRIBUTE_REFERENCE_NAME = "ref";
+        /// <summary>
+        /// Number of totals rows at the bottom of a table's range. It is absent when there are none.
+        /// </summary>
+        private const string ATTRIBUTE_TOTALS_ROW_COUNT_NAME = "totalsRowCount";
         /// <summary>
         /// Cells and rows both keep their reference in the r attribute: a cell address for cells, a
         /// row number for rows.
@@ -206,17 +210,26 @@
 
         /// <summary>
         /// Reads only the root table element. It returns the element's ref range when its name
-        /// attribute equals the name passed as worksheetName, and null otherwise.
-        /// </summary>
-        public static string FindReferenceInTableDefinitionPart(TableDefinitionPart tableDefinitionPart, string worksheetName) {
+        /// attribute equals the name passed as worksheetName, and null otherwise. The ref range
+        /// covers the totals row when the table has one. With excludeTotalsRow set, the returned
+        /// range ends on the row above it instead.
+        /// </summary>
+        public static string FindReferenceInTableDefinitionPart(
+            TableDefinitionPart tableDefinitionPart, string worksheetName, bool excludeTotalsRow = false) {
             PuContract.RequiresNotNull(PuContract.CheckParam(tableDefinitionPart, "tableDefinitionPart"));
 
             using (var tableReader = OpenXmlReader.Create(tableDefinitionPart)) {
                 tableReader.Read();
                 string tableReference = null;
-                string[] attributes = OpenXmlSaxHelper.FindAttributes(tableReader.Attributes, ATTRIBUTE_NAME_NAME, ATTRIBUTE_REFERENCE_NAME);
+                string[] attributes = OpenXmlSaxHelper.FindAttributes(
+                    tableReader.Attributes, ATTRIBUTE_NAME_NAME, ATTRIBUTE_REFERENCE_NAME, ATTRIBUTE_TOTALS_ROW_COUNT_NAME);
                 if (attributes[0] == worksheetName) {
                     tableReference = attributes[1];
+                    // A missing or non-numeric count means the table has no totals row to leave out.
+                    if (excludeTotalsRow && tableReference != null
+                        && int.TryParse(attributes[2], out int totalsRowCount) && totalsRowCount > 0) {
+                        tableReference = RemoveTotalsRows(tableReference, totalsRowCount);
+                    }
                 }
 
                 return tableReference;
@@ -253,5 +266,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the end of a range up by the given number of rows. For example, "A1:D20" with one
+        /// totals row gives "A1:D19". A reference that is not a range, or whose last row cannot be
+        /// moved up that far, is returned unchanged.
+        /// </summary>
+        private static string RemoveTotalsRows(string tableReference, int totalsRowCount) {
+            if (tableReference.IndexOf(':') < 0) {
+                return tableReference;
+            }
+
+            //Find where the row number of the last cell begins
+            int lastRowStart = tableReference.Length;
+            while (lastRowStart > 0 && char.IsDigit(tableReference[lastRowStart - 1])) {
+                lastRowStart--;
+            }
+
+            if (!int.TryParse(tableReference.Substring(lastRowStart), out int lastRow) || lastRow <= totalsRowCount) {
+                return tableReference;
+            }
+
+            return tableReference.Substring(0, lastRowStart) + (lastRow - totalsRowCount);
+        }
+
+        #endregion
     }
 }
